Completing a session from the database should cost less when many requests use the same session at once. Today the last access update runs before the roles are loaded and the web session is saved, so the session's row stays locked through both, and parallel requests for that session wait on each other. The row is also written when it already holds the very same instant, and the permission token is copied again for every role. Please shorten the lock, drop the write that changes nothing and build the token cheaply. Callers must get the same session, roles, token, output and errors as now.

The success path of executePrivate does its optional work in a fixed order. When Updatesession is set it runs cursor 2 with AV16Now, the repository id and the token, and then puts the same instant into Lastaccess. After that it loads the roles if Loaduserroles is set, saves the web session if Savewebsession is set, and finally calls CommitDataStores. Nothing between the update and that call ends the transaction, unless the web session save does so on its own.

That order is the main problem. An update takes an exclusive lock on the row it changes and keeps it until the transaction ends. Here the lock is taken first, so it covers a whole role query with its round trips and then everything that gamsavewebsessionsession does. None of that work needs the row to be locked. The roles come from another read, keyed by user and repository, and the web session save is handed the session object.

The cost shows when one session is used by several requests at once, which is normal when a page triggers a handful of calls with the same token. Each of them wants to update the same row. The second waits until the first has finished its roles and its web session, the third waits for both, and so on. The requests are independent, yet they line up behind a timestamp.

So the write belongs at the end, directly before the commit. The lock then spans the update itself and the commit that follows, and nothing else. I keep the assignment of Lastaccess where it is, because the web session save receives AV12Session and must still see the new instant. Only the database write moves; the object is in the same state at every later step as it is today.

With the write isolated, a second saving is easy to see. The row that was looked up already carries its stored last access in P00GS2_A280SesLastAccess. If that equals AV16Now, the update would store the value that is already there, while still taking the lock and still waiting for any other request that holds it. Requests that arrive together are the ones most likely to hit this, since DateTimeUtil.Now probably works in whole seconds.

I compare for equality and nothing looser. It is tempting to skip the write when the stored value is only a minute old, and that would save far more, but then the stored last access would lag behind and a session could expire earlier than it should. It is also tempting to skip when the stored value is later than now, yet the present lines overwrite it in that case, and I have no reason to alter that. Equality is the one case where the row ends up holding the same instant either way.

Take a row whose last access is 10:00:00 and a call at 10:05:00 with Updatesession and Loaduserroles set. Under the present lines the row is locked, the roles are read, and the commit releases it. Under the new lines the roles are read first, then 10:05:00 is written and committed. Stored and returned values are both 10:05:00 in either case. If a second call also has 10:05:00 as its instant and finds 10:05:00 in the row, the present lines write it again; the new ones go straight to the commit and still return 10:05:00.

The third cost sits in the role loop. Each role appends its id and a semicolon to gxTpr_Permissiontoken with +=, which reads the property, builds a new string holding everything so far, and assigns it back. For n roles the early part of the token is copied about n times. It is small for a few roles, but it grows with the square of the count and runs on every call that loads roles.

A StringBuilder removes that. The loop appends the trimmed twelve-digit form of the id and the semicolon, and the session gets the finished text once, after the cursor is closed. For roles 3 and 17 the present code sets the property to "3;" and then to "3;17;"; the new code sets it to "3;17;" in one go. A user with no roles gets the empty text from an untouched builder, which is what the clearing at the top gives now.

I keep that clearing of Permissiontoken before the query, although the later assignment overwrites it. If the role read throws halfway, the session should not be left with the token of its earlier roles. I also leave the role objects and the order in which they are added alone, because callers may walk the collection.

One alternative is to fetch the roles in the same statement as the session and save a whole round trip. It would repeat the session's columns for every role or need the list assembled in SQL, and a session that is rejected would pay for roles it never uses. Another is to commit right after the update, leaving the order as it is. That would split the work in two transactions and add a commit to every updating call, where moving the write costs nothing.

Failures keep their meaning. If the role query or the web session save throws today, the update has been sent but the commit at the end is never reached, so it is normally undone. With the new order it has not been sent at all. The commit itself stays unconditional on the success path, even when no write was needed, because a caller may have pending work of its own in the same data store and could rely on it being committed here.

Two things remain to be checked. gamsavewebsessionsession probably only uses the session object it is given; if it reads the last access back from the table, it would now find the older value. And the lookup probably does not wait for locks, so the value I compare could come from a request that has not committed yet. Should that request roll back, the stored last access stays slightly behind until the next call, which I accept for a timestamp.

The existing session tests call execute with ref user and session and out output and errors, and that signature does not move. A test should pin down that after an updating call both the returned Lastaccess and the stored one equal the instant of the call, that a second call straight after gives a consistent result, and that the web session carries the new Lastaccess. For the token it should check a user with several roles, one with none, and a session that arrives with old roles. The comment at the top of the file also lists the steps in the old order, so it has to follow.

@@ -2,12 +2,14 @@
  * Finds one stored session in the GAM database, checks it against the caller's validation flags,
  * and copies the session, its security policy and its user into the objects the caller passed.
  * executePrivate uses cursor 0 or cursor 1 to find the row and returns early with one error when a
- * check fails. Otherwise it can update the last access time (cursor 2), reload the roles (cursor
- * 3) and save the web session, and it commits only on this success path. Cursors 0 and 1 share one
+ * check fails. Otherwise it can reload the roles (cursor 3), save the web session and update the
+ * last access time (cursor 2), in that order: the update locks the session's row until the commit,
+ * so it comes last. It commits only on this success path. Cursors 0 and 1 share one
  * set of result arrays, so the code after the lookup reads the P00GS2_ fields whichever cursor
  * ran.
  */
 using System;
+using System.Text;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -156,9 +158,9 @@
 			AV13Output.gxTpr_Applicationdata = P00GS2_A87SesAppData[0];
 			if ( AV10Valid.gxTpr_Updatesession )
 			{
-				/* Using cursor P00GS4 */
-				pr_default.execute(2, new Object[] {AV16Now, P00GS2_A1RepId[0], AV12Session.gxTpr_Token});
-				pr_default.close(2);
+				// Only the session object changes here, so that the web session saved below
+				// already carries the new last access. The row itself is written just before the
+				// commit.
 				AV12Session.gxTpr_Lastaccess = AV16Now;
 			}
 			if ( AV10Valid.gxTpr_Loaduserroles )
@@ -167,6 +169,9 @@
 				// are replaced rather than added to.
 				AV12Session.gxTpr_Roles.Clear();
 				AV12Session.gxTpr_Permissiontoken = "";
+				// The token grows in a builder and reaches the session once, after the last role,
+				// so a long role list does not copy the whole text again for each role.
+				AV22PermissionToken = new StringBuilder();
 				/* Using cursor P00GS5 */
 				pr_default.execute(3, new Object[] {AV11User.gxTpr_Guid, P00GS2_A1RepId[0]});
 				while ( (pr_default.getStatus(3) != 101) )
@@ -178,21 +183,46 @@
 					// followed by a semicolon: roles 3 and 17 give "3;17;". The query orders by
 					// RoleId, so the token lists ids in ascending order, and a user with no roles
 					// gets "".
-					AV12Session.gxTpr_Permissiontoken += StringUtil.Trim( StringUtil.Str( (decimal)(AV20Role.gxTpr_Id), 12, 0))+";";
+					AV22PermissionToken.Append( StringUtil.Trim( StringUtil.Str( (decimal)(AV20Role.gxTpr_Id), 12, 0)));
+					AV22PermissionToken.Append( ';');
 					pr_default.readNext(3);
 				}
 				pr_default.close(3);
+				AV12Session.gxTpr_Permissiontoken = AV22PermissionToken.ToString();
 			}
 			if ( AV10Valid.gxTpr_Savewebsession )
 			{
 				// Errors from saving the web session go into AV21IgnoredErrors and never reach the
 				// caller's Errors.
 				new gamsavewebsessionsession(context ).execute( AV8CacheRepository, true, AV12Session, out  AV21IgnoredErrors) ;
+			}
+			// The last access is written only after the roles are loaded and the web session is
+			// saved, so the lock on the session's row lasts no longer than the commit below.
+			if ( AV10Valid.gxTpr_Updatesession )
+			{
+				StoreLastAccess();
 			}
 			// The commit is reached only on the success path, after the optional last-access
 			// update.
 			context.CommitDataStores("gamgetsessionfromdbandcompletews",pr_default);
 			cleanup();
+		}
+
+		/// <summary>
+		/// Writes AV16Now as the last access of the session's row, which then stays locked until
+		/// the transaction ends, so the caller commits right afterwards. Nothing is written when
+		/// the row already held that same instant at the lookup: the stored value would not
+		/// change, and parallel requests of one session would only wait for each other.
+		/// </summary>
+		void StoreLastAccess( )
+		{
+			if ( P00GS2_A280SesLastAccess[0] == AV16Now )
+			{
+				return;
+			}
+			/* Using cursor P00GS4 */
+			pr_default.execute(2, new Object[] {AV16Now, P00GS2_A1RepId[0], AV12Session.gxTpr_Token});
+			pr_default.close(2);
 		}
 
 		/// <summary>
@@ -317,6 +347,7 @@
 		private SdtErrorSDT AV15Error ;
 		private SdtSessionRoleSDT AV20Role ;
 		private GXBaseCollection<SdtErrorSDT> AV21IgnoredErrors ;
+		private StringBuilder AV22PermissionToken ;
 	}
 
 	public class gamgetsessionfromdbandcompletews__default : DataStoreHelperBase, IDataStoreHelper
